When filling an empty slot by interpolation fails, the error that surfaces does not say which output slot or timestamp was being resampled, so bad data is hard to trace. Report such failures as an invalid operation that identifies the slot, keeping the original error as the cause.

When a slot's output has status NoSample, the code peeks the next source sample, reads the previous one, interpolates between them at timestamp.Value and converts the result. None of this has any error handling here, so whatever goes wrong escapes exactly as it was thrown. The loop knows the slot index and the timestamp at that moment, but the exception carries neither. With many slots per request, a bare failure from the interpolater says almost nothing about where the gap in the data is.

I want to catch at this point and throw an InvalidOperationException whose message holds the slot index, the requested number of samples and the timestamp, with the caught exception as its inner exception. Checking the two neighbours up front is the other option, but how the source represents a missing neighbour, and whether the interpolater accepts one, still has to be checked; a guard could reject slots that work today. Wrapping the failure leaves that decision with the interpolater. I put the neighbour reads and the conversion inside the same try, because a failure in either is equally a failure to fill this slot.

Suppose the slot with index 3 of 10 requested samples, at timestamp 4000, is empty and the interpolater throws an ArgumentException. Today that ArgumentException comes out with only its own text. Afterwards the caller gets an InvalidOperationException reading "Could not interpolate the output sample at index 3 (10 requested) for timestamp 4000.", and the ArgumentException is its InnerException. If interpolation succeeds, the same converted sample still reaches AddSampleAtIndex.

The exception type does change for callers, so any code that catches a specific type from the interpolater would have to look at the inner exception; I should check for that. The header comment needs a sentence about the failure, and the file needs the System namespace. A test should use an interpolater that throws on an empty slot and pin down the type, the index and timestamp in the message, and that the inner exception is the same instance.

@@ -3,8 +3,10 @@
  * one minimum/maximum sample per slot. For each slot, the data's combined sampler collects the
  * source samples between that timestamp and the next one. If the slot gets no samples, a value is
  * interpolated from the neighbouring source samples instead. The source samples are cleared once
- * every slot is filled.
+ * every slot is filled. If a slot cannot be interpolated, an InvalidOperationException naming that
+ * slot is thrown, with the original error as its inner exception.
  */
+using System;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Interfaces;
 
 namespace PRIDETIX.SqlRace.Domain.Infrastructure.DataPipeline
@@ -66,9 +68,21 @@
                 // slot timestamp, between the previous and next samples the source reports.
                 if (outputSample.Status == SampleStatus.NoSample)
                 {
-                    var nextSample = sourceSamples.PeekNextSample();
-                    var previousSample = sourceSamples.PreviousSample();
-                    outputSample = ConvertToOutputSample(interpolater.Interpolate(previousSample, nextSample, timestamp.Value));
+                    try
+                    {
+                        var nextSample = sourceSamples.PeekNextSample();
+                        var previousSample = sourceSamples.PreviousSample();
+                        outputSample = ConvertToOutputSample(interpolater.Interpolate(previousSample, nextSample, timestamp.Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original error does not know which slot was being filled, so add that here.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Could not interpolate the output sample at index {0} ({1} requested) for timestamp {2}.",
+                                timestamp.Key, data.RequestedNumberOfSamples, timestamp.Value),
+                            ex);
+                    }
                 }
                 results.AddSampleAtIndex(outputSample, timestamp.Key); 
             }
